Once HTE starts typing a sentence, the caller has no control over it. It cannot pause the typing and pick it up later, or show the whole sentence at once when the player wants to skip. It cannot stop the typing, except by starting a new one. It also cannot ask whether typing is still running, and it is never told when the sentence is finished.

Dialogue-style uses need all of this. Add pause, resume, skip-to-end and stop controls, a way to query whether typing is running or paused, and an optional notification when typing completes or is skipped. Existing typing behaviour must stay as it is.

Today the typing machinery is a single coroutine. `Begin_Typing(string, float, int)` clears any running coroutine with `StopAllCoroutines()`, stores the values, creates a fresh `outputStr` and splits the input with `UTF8.Split_String`. It then starts `Typing_Process`. That coroutine walks every `CHARACTER` in `splitList`. For each one it appends a space slot and overwrites that slot with each letter form in turn. After every `moveChar` letter forms it calls `targetFunction` with the current text and waits `delay` seconds. When the loop is done, it flushes the finished text through `targetFunction` once more. The coroutine exposes no state, and nothing outside it can influence it once it is running.

That is where the gap is. For a dialogue box, the usual needs are to hold the text while a menu is open, to complete the line instantly when the player presses a button, and to move on only after the line is complete. The component can't do any of these. The only lever a caller has is `Begin_Typing` with a new string. That restarts from scratch, and with a null or empty string it does nothing. Nothing reports completion either. A caller would have to guess from the timing, or compare each callback string against the source text.

I want a small playback-control layer on the component. Typing can be paused, resumed, skipped to its finished form, and stopped. Two read-only properties, `IsTyping` and `IsPaused`, tell the caller where things stand. Completion is reported through a second delegate type, `Event_Typing_Complete`. It has `Set_`, `Add_` and `Remove_` methods that mirror the existing `Set_Callback`, `Add_Callback` and `Remove_Callback`, so the multicast pattern users already know carries over. The existing `Event_Change_String` delegate keeps its exact signature, and every current call still compiles and behaves the same.

The state lives in two private bools, `isTyping` and `isPaused`. `Begin_Typing` sets `isTyping` to true and clears `isPaused` right after its own `StopAllCoroutines()` and before the coroutine starts. The order matters. `StartCoroutine` runs the coroutine synchronously up to its first yield. With a short string and a large `moveChar`, the whole sentence can finish inside that call. If the flag were raised afterwards, it would stay true for a typing that has already ended.

I considered keeping the `Coroutine` handle that `StartCoroutine` returns and stopping only that routine. The re-entrancy case rules this out. If a completion callback starts the next line while the first typing finishes synchronously, the outer `Begin_Typing` would overwrite the handle of the new routine with the handle of the finished one. The class already uses `StopAllCoroutines()` as its way to cancel typing, so the new private `Halt_Routine` does the same and then clears both flags. Skip and stop share it.

Pausing is cooperative. Right after the `WaitForSeconds(delay)` inside `Typing_Process`, the coroutine loops on `yield return null` while `isPaused` is set. So a pause requested during a wait lets that wait run out, and then no further letter form is typed until `Resume_Typing` is called. The next letter appears at once on resume, because its interval has already elapsed. I prefer this to a hand-rolled timer. A timer would replace `WaitForSeconds` and could shift the pacing of existing users, while the extra loop leaves the unpaused path exactly as it is today. `Pause_Typing` only takes effect while typing is running, so a stray pause cannot leak into the next typing. `Begin_Typing` also clears the pause flag in any case.

Skipping needs the finished text without running the coroutine. The private `Build_Full_String` walks `splitList` with the same rule the coroutine uses. Each `CHARACTER` takes the last char of its `letter` sequence, or keeps a space if that sequence is empty. This matches what `Typing_Process` leaves in a slot after its inner loop, because that loop starts from a space and overwrites it with each letter form. I find the last char with `foreach`, as the coroutine does, rather than by indexing. That way I rely on nothing about the type of `letter` except that it enumerates chars.

`Skip_Typing` returns immediately when nothing is typing. Otherwise it halts the routine, replaces `outputStr` with the full string, delivers it through `targetFunction` and then fires the completion notification. `Stop_Typing` only halts. The last string delivered stays where the caller put it, and completion does not fire, because the sentence was not completed.

The natural end of `Typing_Process` now clears both flags before it calls back. It then flushes through `targetFunction` as before and finally invokes the completion delegate. Clearing the flags first is deliberate. A completion handler that calls `Begin` for the next line gets a clean state, and its new typing is not marked finished after it returns. The existing comment about `targetFunction` needing to be set still holds. Skip calls it the same way, since a typing can only get past its first callback after `Begin`, `Set_Callback` or `Add_Callback` was used. The completion delegate is different: most callers never set it, so `Notify_Complete` calls it only when it is non-null.

Calls made from inside `targetFunction` also need to work. Suppose a mid-typing callback calls `Skip_Typing`. `StopAllCoroutines()` halts the running coroutine at its next yield, and the only thing between the callback and that yield is the `WaitForSeconds`. So the coroutine never touches the fresh `outputStr` that Skip built. The same callback calling `Pause_Typing` simply makes the coroutine hold after its wait. During the final flush `isTyping` is already false, so Skip and Stop do nothing there.

Take "한글" with `delay` 0.1 and `moveChar` 1. Today every letter form reaches the callback about 0.1 seconds apart. The text builds up through a few partial syllables into probably "한" and then "한글". A player pressing "skip" has to sit through the rest. After the change, calling `Skip_Typing` after the first callback immediately delivers the finished text. This is probably "한글", since the last letter form of each `CHARACTER` should be the complete syllable. It then fires completion, and `IsTyping` reads false from then on.

With `moveChar` 2 and no intervention, the sequence of strings passed to `targetFunction` is unchanged, including the final flush. The only additions are that `IsTyping` is true from `Begin` until just before that flush, and that a completion handler, if one is attached, runs once after it.

There are a few edge cases. A `Begin_Typing` with a null or empty string still returns early and leaves a running typing, and its flags, untouched. Resuming when nothing is paused is harmless. Skip and Stop on an idle component do nothing and fire nothing. If the GameObject is deactivated mid-typing, Unity stops the coroutine while `isTyping` stays true. A later Skip still completes the text correctly, and the next `Begin` resets everything. I am comfortable leaving that as it is, rather than adding lifecycle hooks that might clash with a subclass's own `OnDisable`.

Tests should pin down several things. Existing callback sequences for "한글" with `moveChar` 1 and 2 must not change. Skip delivers the same final string the natural flush would, fires completion exactly once, and stops further callbacks. Pause stops new strings from arriving until Resume. Stop fires no completion. A completion handler that starts a new `Begin` leaves `IsTyping` true for the new typing.

@@ -46,10 +46,18 @@
         public delegate void Event_Change_String(string s);
         /// <대상 오브젝트 함수의 델리게이트에 연결
         protected Event_Change_String targetFunction;
+        /// <타이핑 완료 델리게이트 선언
+        public delegate void Event_Typing_Complete();
+        /// <타이핑이 끝나거나 Skip 되었을 때 호출될 함수
+        protected Event_Typing_Complete completeFunction;
         /// <최종 출력될 문장
         private System.Text.StringBuilder outputStr;
         /// <문장 분할된 리스트
         private List<CHARACTER> splitList;
+        /// <현재 타이핑 진행 중인지
+        private bool isTyping = false;
+        /// <일시정지 상태인지
+        private bool isPaused = false;
 
         /// < 출력될 원본 문장
         public string originString = "이곳에 원본 문자열을 넣으세요.\n해당 문자열이 타이핑됩니다.\nDelay: 타이핑 되는 간격\nMoveChar: 한번에 타이핑 되는 글자 수\nTarget: 변경의 대상이 되는 string";
@@ -60,6 +68,18 @@
 		[Range(1, 100)]
         public int moveChar = HTE.MIN_MOVE_CHAR;
 
+        /// <타이핑이 진행 중이면 true (일시정지 중에도 true)
+        public bool IsTyping
+        {
+            get { return isTyping; }
+        }
+
+        /// <일시정지 중이면 true
+        public bool IsPaused
+        {
+            get { return isPaused; }
+        }
+
 		#region Set_Func
 		/// <원본 문자열 바꾸기
         public void Set_String(string str)
@@ -102,6 +122,44 @@
         {
 			Begin_Typing (this.originString, this.delay, this.moveChar);
         }
+
+        // < 진행 중인 타이핑 일시정지 (이미 시작된 간격이 끝난 뒤 다음 글자부터 멈춤)
+        public void Pause_Typing()
+        {
+            if (isTyping)
+            {
+                isPaused = true;
+            }
+        }
+
+        // < 일시정지된 타이핑 재개
+        public void Resume_Typing()
+        {
+            isPaused = false;
+        }
+
+        // < 남은 글자를 기다리지 않고 완성된 문장을 즉시 출력
+        public void Skip_Typing()
+        {
+            if (!isTyping)
+            {
+                return;
+            }
+            Halt_Routine();
+            outputStr = Build_Full_String();
+            targetFunction(outputStr.ToString());
+            Notify_Complete();
+        }
+
+        // < 타이핑 중단 (마지막으로 전달된 문자열이 그대로 남고, 완료 함수는 호출되지 않음)
+        public void Stop_Typing()
+        {
+            if (!isTyping)
+            {
+                return;
+            }
+            Halt_Routine();
+        }
         #endregion
 
         #region 보조 함수
@@ -120,6 +178,22 @@
 		public void Remove_Callback(Event_Change_String target)
 		{
 			this.targetFunction -= target;   //대리자에서 타겟 연결해제
+		}
+
+		/// <완료 델리게이트 연결 (이전 연결은 모두 대체됨)
+		public void Set_Complete_Callback(Event_Typing_Complete target)
+		{
+			this.completeFunction = target;
+		}
+
+		public void Add_Complete_Callback(Event_Typing_Complete target)
+		{
+			this.completeFunction += target;
+		}
+
+		public void Remove_Complete_Callback(Event_Typing_Complete target)
+		{
+			this.completeFunction -= target;
 		}
         #endregion
         #region 파이프 핵심 함수
@@ -133,6 +207,10 @@
             }
             //코루틴 초기화
             StopAllCoroutines();
+            // A new typing always starts unpaused. The flag is raised before StartCoroutine,
+            // because a short string may finish synchronously inside it.
+            isPaused = false;
+            isTyping = true;
 
             //값 넣기
             Set_String(str);
@@ -169,13 +247,58 @@
 						count = 0;
 						targetFunction(outputStr.ToString ());
 						yield return new WaitForSeconds (delay);
+						// While paused, hold here so no further letter is typed until resumed.
+						while (isPaused)
+						{
+							yield return null;
+						}
 					}
 				}
             }
+            // Typing is marked finished before the callbacks run, so a callback may safely begin
+            // a new typing from inside them.
+            isTyping = false;
+            isPaused = false;
             // Final flush so the finished text is always delivered even when the letter count is
             // not a multiple of moveChar; targetFunction must be set before typing starts, or this
             // throws.
             targetFunction(outputStr.ToString());
+            Notify_Complete();
+        }
+
+        /// <모든 글자가 완성된 최종 문장 만들기 (Typing_Process 끝까지 진행한 결과와 동일)
+        private System.Text.StringBuilder Build_Full_String()
+        {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            foreach (CHARACTER data in splitList)
+            {
+                // Same rule as Typing_Process: the slot ends on the last letter form, or stays
+                // a space when the CHARACTER has no letters.
+                char last_c = ' ';
+                foreach (char letter in data.letter)
+                {
+                    last_c = letter;
+                }
+                sb.Append(last_c);
+            }
+            return sb;
+        }
+
+        /// <코루틴 정지 및 상태 초기화
+        private void Halt_Routine()
+        {
+            StopAllCoroutines();
+            isTyping = false;
+            isPaused = false;
+        }
+
+        /// <완료 함수가 연결되어 있을 때만 호출
+        private void Notify_Complete()
+        {
+            if (completeFunction != null)
+            {
+                completeFunction();
+            }
         }
         #endregion
 	}
